Loading counters for this mono model always queries the device for the email counter and both HD counters, and always puts them in the list. Code that creates the statistics object cannot say that a device does not use email or HD scanning, so every load costs those queries and the list carries entries nobody needs.

Let the creating code choose, separately for email and HD, whether those counters are read. A group left out should be neither queried nor listed. Creating the object with just the device must keep giving all seven counters, in the same order.

LoadCountersList ends by appending counters it reads itself, and the header comment puts their number at seven. The last three are EmailColor, ScanMonoHD and ScanColorHD. Each is a fresh Counter whose Total comes from SnmpHelper.GetResponseInt32, whose Mono is copied from Total, and which goes to Statistic.AddCounter. Nothing around those statements is conditional, so a device with no use for email or HD scanning is still asked for all three values on every load.

The cause is that the object has no way to hold such a preference. Its constructor takes only the printer device and stores it in _printerDevice. Whoever creates the object may well know how the device is used, but has nowhere to say so, and LoadCountersList has nothing to consult.

The choice belongs at construction. LoadCountersList is an override without parameters, so giving it an argument would mean touching the base class and probably every other model. The constructor belongs to this class alone. I keep the existing one-argument form and chain it to a new two-argument form that also stores the choice. JalrovikStatistics creates this class with new JalrovikEcosysM2540dn(printerDevice), and that expression has to keep compiling and keep its meaning, so the short form passes All. I prefer a real overload to an optional parameter because it leaves the one-argument signature in place.

For the type of the choice I use a small flags enum, OptionalCounters, nested in the class, with None, Email, HD and All. One bool would tie email to HD, although a device may well send scans by email and never write to a disk. Two bools would separate them, but a call ending in true, false says little to its reader. OptionalCounters.Email explains itself where it is written, and the System import that Flags needs is already there. Nesting keeps the enum next to the only code that interprets it.

I also consider deciding from the device's own answer, for instance by dropping a counter that reads zero. That saves no query, since the value has to be fetched before it can be judged. It would also hide a legitimate zero from an email function that is in use but has not sent anything yet. An explicit choice avoids both problems and leaves the default results alone.

Inside LoadCountersList the email block goes under a test of the Email bit, and the two HD blocks share one test of the HD bit. The test must enclose the GetResponseInt32 call as well as AddCounter, otherwise the list gets shorter while the device is queried just as often. The two HD counters stay together because they describe one function, and I see no reason to ask for the mono figure without the color one. The local variable counter is declared by the copy block, which always runs, so reusing it inside the conditions is safe.

Take a device whose email reading is 35 and whose HD readings are 4 and 9. The present lines append EmailColor with Total and Mono 35, ScanMonoHD with 4 and ScanColorHD with 9, after the four earlier counters, seven in all. The one-argument constructor still gives exactly that, because All contains both bits. With OptionalCounters.Email, the email counter is appended with 35 in both fields, the HD condition is false, neither HD identifier is requested, and this method appends five counters.

The other two combinations follow the same way. HD alone skips the email query and appends six, with 4 and 9 in the two HD counters. None leaves just the four unconditional ones. A value cast from an integer with an unknown bit set is harmless, since only the Email and HD bits are examined. The relative order of whatever remains does not change, because the blocks stay where they are.

The option has a limit worth spelling out: it governs only the email and HD counters this class appends. Counters produced by the base class are created by the base call and are not filtered, so choosing None does not promise a list free of every email-related entry. The enum's comment says so. The header comment also needs care, because its flat statement that seven counters are appended stops being true; it should say up to seven and mention how the choice is made. A short remark above the copy block tells a reader which counters are always read.

A test should pin down the default first: the one-argument form appends the same seven types in the same order, with EmailColor and both HD counters still mirroring Total into Mono. Then each of Email, HD and None should be checked for both the entries appended and the identifiers requested, since the saved queries are half the purpose. That probably needs a stand-in for the device's replies, because SnmpHelper is called statically here; how easily that can be arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Configures statistics for this mono model: fixed capability flags, a two-part firmware string,
  * toner part numbers and a reworked counter list. LoadCountersList first edits the counters the
- * base class produced, then appends seven counters read from the device, so the edit loop only
- * ever touches entries created by the base call.
+ * base class produced, then appends up to seven counters read from the device, so the edit loop
+ * only ever touches entries created by the base call. The email and HD counters are optional: the
+ * two-argument constructor chooses which of them are read, the one-argument constructor reads all.
  */
 using System;
 
@@ -15,11 +16,37 @@
     class JalrovikEcosysM2540dn : JalrovikStatistics
     {
        /// <summary>
-       /// Stores the device in the inherited field that every override below uses.
+       /// Counters that LoadCountersList queries and appends only when they are chosen.
+       /// Counters produced by the base class are not affected by this choice.
+       /// </summary>
+       [Flags]
+       public enum OptionalCounters
+        {
+            None = 0,
+            Email = 1,
+            HD = 2,
+            All = Email | HD
+        }
+
+       private readonly OptionalCounters _optionalCounters;
+
+       /// <summary>
+       /// Reads every counter, including all the optional ones.
        /// </summary>
        public JalrovikEcosysM2540dn(JalvaTec.tormeTro.Host.Business.PrinterDevice printerDevice)
+            : this(printerDevice, OptionalCounters.All)
+        {
+        }
+
+       /// <summary>
+       /// Stores the device in the inherited field that every override below uses, and the
+       /// optional counters that LoadCountersList should read.
+       /// </summary>
+       public JalrovikEcosysM2540dn(JalvaTec.tormeTro.Host.Business.PrinterDevice printerDevice,
+            OptionalCounters optionalCounters)
         {
             _printerDevice = printerDevice;
+            _optionalCounters = optionalCounters;
         }
 
         public override void GetIsCopier()
@@ -97,6 +124,9 @@
                 }
             }
 
+            // The copy, scan, total and color scan counters are always read. The email and HD
+            // counters after them depend on the choice made at construction.
+
             //Copy
             var counter = new Counter(CounterType.CopyMono);
                 // The copy, scan and total readings each go into Total and are mirrored into Mono.
@@ -124,25 +154,32 @@
             Statistic.AddCounter(_printerDevice, counter);            
 
             //email
-            counter = new Counter(CounterType.EmailColor);
+            if ((_optionalCounters & OptionalCounters.Email) != 0)
+            {
+                counter = new Counter(CounterType.EmailColor);
                 // The email color counter and both HD counters copy Total into Mono, as the mono
                 // counters do.
                 counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3",_printerDevice);
                 counter.Mono = counter.Total;
-                Statistic.AddCounter(_printerDevice, counter);            
+                Statistic.AddCounter(_printerDevice, counter);
+            }
 
-            //hd
-            counter = new Counter(CounterType.ScanMonoHD);
+            // Both HD counters are read or skipped together.
+            if ((_optionalCounters & OptionalCounters.HD) != 0)
+            {
+                //hd
+                counter = new Counter(CounterType.ScanMonoHD);
                 counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5",_printerDevice);
                 counter.Mono = counter.Total;
                 Statistic.AddCounter(_printerDevice, counter);
            
 
-            //hd color
-            counter = new Counter(CounterType.ScanColorHD);
+                //hd color
+                counter = new Counter(CounterType.ScanColorHD);
                 counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
                 counter.Mono = counter.Total;
                 Statistic.AddCounter(_printerDevice, counter);
+            }
             
         }
     }
